UnsavedChanges says nothing useful today. It turns true as soon as a configuration has loaded, even when loading reports failure, and a successful SaveChanges leaves it as it is. A view cannot tell an untouched configuration from an altered one.

We want it false after a successful load or save, and true once recipes, rooms, locations, users, settings or validation are added to, removed from, replaced, or report a changed property. Failed loads and saves must not clear it, nor may a save hide changes made while it was running. Return values stay as they are.

UnsavedChanges has a guarded setter and raises its notification properly, so the property itself is sound. The trouble is who writes to it. Initialize sets it to true right after LoadData and GetCalibration finish, and SaveChanges only passes on the result of SaveData, with a comment saying that the flag is not touched there. The flag therefore goes up at the one moment when nothing can be unsaved, and SaveChanges does not bring it down again.

Take a configuration that loads normally. LoadData returns true, the calibration arrives, and the present code sets UnsavedChanges to true before the user has done anything. Then SaveChanges runs, SaveData returns true, and the flag is still true unless a subclass lowers it itself. With the new code the same sequence gives false after the load, true after the first change, and false again after the save.

The failure case is wrong too. If LoadData returns false without throwing, the present code still reaches the assignment and reports unsaved changes for something that did not load. I want a failed load to make no claim of success, so the flag is lowered only when loaded is true. Otherwise it keeps whatever value it has, which matters when a reload fails while the user's changes are still on screen.

The simplest repair would be to assign true in every method that creates, deletes or updates something. I decide against it because it covers only changes that go through this class. Panels bind straight to the objects, and the rooms panel, for one, takes the Rooms.Items collection directly. A name typed into a bound field probably never passes through a method here, and a flag that misses it would be worse than one that is always true.

So I listen instead. The objects behind a binding generally announce their changes through INotifyPropertyChanged and INotifyCollectionChanged, and the class can subscribe to both. I take each source as a plain object and test for the interfaces, so it does not matter which of them a given type implements. A type that implements neither is skipped without an error.

What has to be followed is what goes into a saved configuration: recipes, rooms, locations, users, settings and validation. Calibration, LoggedInUser and Type stay out, because logging in or reading a calibration is no change to the configuration. The view model also listens to itself, since any of the six parts can be replaced as a whole, and a short list of property names decides which of its own notifications count. That list also prevents a loop: raising UnsavedChanges notifies the view model's own handler, which finds the name missing from the list and returns.

When a collection changes, I could work through the new and old items in the event arguments. A reset carries no items, though, and would need its own handling, as would a replaced collection. Dropping all subscriptions and taking them again from the current state covers add, remove, replace and reset in one way. Such a configuration is probably small enough for the cost not to matter. I do the same when Rooms or Locations raises a property change, because its Items may have been exchanged for another list. An ordinary change on a single recipe or user only marks the configuration as changed.

Subscriptions are taken in a finally block in Initialize, so they match whatever is in place even if loading throws halfway. On the first load nothing is followed until that point, so filling the collections does not raise the flag. On a later reload the old subscriptions are still live, and replacing a part marks a change, which the successful end of the load then clears. If that reload fails after replacing something, the flag stays up, and I think that is right, because the state no longer matches what was last loaded.

Saving needs more care than clearing the flag on success. SaveData is awaited, so the user can keep working while it runs, and a change made after the configuration has been collected is not in what was written. I keep a running count of changes and compare it before and after. If the count is 3 when the save starts and 4 when it returns true, UnsavedChanges stays true. If it is 3 both times, it becomes false. When SaveData returns false nothing is cleared, and the caller gets the same result as today in every case.

The count has a price. If a subclass refreshes its own collections inside SaveData, that counts as a change and the flag stays up after a good save. That is the safe direction, since it repeats what the flag says today, but both subclasses still have to be checked for it. The subclass for configuration files implements DiscardData by awaiting LoadData directly, outside Initialize, so parts replaced on that path leave the flag up as well.

The greater risk is a change that nobody announces. InstrumentSettings comes from the driver side, and I do not know whether it raises notifications when one of its values is altered in place. If it does not, such a change leaves the flag false, where today it would be true. The same goes for anything deeper inside a recipe that its view model does not pass on. This has to be checked before a save button or a closing prompt relies on the flag, and the remedy would be to raise a notification in the type concerned.

The opposite error is possible too. A view model may raise a property change for something that is never saved, such as a selection, and that will count as a change. I accept this, because an unnecessary prompt costs a click while a missed one costs work. Filtering by property name would tie this class to details of every item type.

Missing parts need no special treatment beyond a null check. The users panel already tests Users for null, and the rooms panel does the same with Rooms, so either can be absent. Tracking skips null sources and null lists, and reads Items of Rooms and Locations only when the owner exists. If a part is filled in later, the view model's own notification for that property picks it up. Every subscription is recorded when it is taken, so an object replaced by a reload stops affecting the flag once tracking is refreshed.

Tests can use a small subclass whose LoadData, SaveData and GetCalibration are controlled by the test. They should pin down that the flag is false after a successful load, unchanged after a load that returns false or throws, and true after adding a user, after replacing Settings, and after a tracked item raises a property change. Setting LoggedInUser must leave it false. For saving, they should cover success, failure, and a user added while SaveData is still pending, where the flag must stay true. One more case should reload with a fresh Users collection and then alter the old one, which must no longer raise the flag.

@@ -6,10 +6,15 @@
  * saving; Initialize loads once behind the IsInitiated guard, which DiscardChanges clears to force
  * a reload. Deleting a recipe or room first detaches what depends on it, then notifies the
  * remaining recipes, locations and rooms so references and numbers stay in step, and GetConfig
- * packs the current state back into an InstrumentConfig.
+ * packs the current state back into an InstrumentConfig. UnsavedChanges follows the parts that go
+ * into that config: it goes up when one of them changes and down after a successful load or save.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using ApexZDriver.Communication;
@@ -103,6 +108,11 @@
             }
         }
 
+        /// <summary>
+        /// True once a part of the configuration was added to, removed from, replaced or reported a
+        /// changed property since the last successful load or save. Objects that do not announce
+        /// their changes cannot be followed.
+        /// </summary>
         public bool UnsavedChanges
         {
             get => this.unsavedChanges;
@@ -154,6 +164,26 @@
         private ObservableCollection<IUserViewModel> users;
         private Validation validation;
 
+        /// <summary>
+        /// The own properties that end up in a saved configuration. Others, such as LoggedInUser or
+        /// UnsavedChanges itself, do not count as a change.
+        /// </summary>
+        private static readonly string[] ConfigParts =
+        {
+            nameof(Recipes),
+            nameof(Rooms),
+            nameof(Users),
+            nameof(Locations),
+            nameof(Settings),
+            nameof(Validation)
+        };
+
+        // Everything currently subscribed to, so that replaced objects can be released again.
+        private readonly List<object> trackedSources = new List<object>();
+
+        // Grows with every change; SaveChanges uses it to notice changes made during a save.
+        private int changeCount;
+
         public abstract Task<bool> Close();
 
         public RecipeViewModel CreateRecipe(string newName)
@@ -254,8 +284,6 @@
                 // false below, so the next call loads again.
                 loaded = await this.LoadData();
                 this.Calibration = await this.GetCalibration();
-                // Set to true whenever loading and calibration complete without an exception.
-                this.UnsavedChanges = true;
             }
             catch (Exception e)
             {
@@ -264,6 +292,14 @@
                 Console.WriteLine(e.Message);
                 return false;
             }
+            finally
+            {
+                // Even a failed load may have replaced some parts, so follow what is there now.
+                this.TrackChanges();
+            }
+
+            // Only a successful load gives a clean state; a failed one leaves the flag as it is.
+            if (loaded) this.UnsavedChanges = false;
 
             this.IsInitiated = loaded;
             return this.IsInitiated;
@@ -271,8 +307,12 @@
 
         public async Task<bool> SaveChanges()
         {
-            // Delegates entirely to the subclass's SaveData; UnsavedChanges is not touched here.
-            return await this.SaveData();
+            // A change made while SaveData is running may not be part of what was saved, so the flag
+            // only goes down when nothing changed in the meantime.
+            var changesBefore = this.changeCount;
+            var saved = await this.SaveData();
+            if (saved && this.changeCount == changesBefore) this.UnsavedChanges = false;
+            return saved;
         }
       
         public bool UpdateUser(QuaveTix.ViewModels.Users.UserViewModel updatedUser)
@@ -324,6 +364,74 @@
 
             this.Rooms.Rebuild();
         }
+
+        /// <summary>
+        /// Drops all subscriptions and takes them again from the current state, which covers added,
+        /// removed and replaced items alike.
+        /// </summary>
+        private void TrackChanges()
+        {
+            foreach (var source in this.trackedSources)
+            {
+                if (source is INotifyPropertyChanged item) item.PropertyChanged -= this.OnTrackedPropertyChanged;
+                if (source is INotifyCollectionChanged list) list.CollectionChanged -= this.OnTrackedCollectionChanged;
+            }
+            this.trackedSources.Clear();
+
+            // The view model itself is followed to notice when a whole part is replaced.
+            this.Track(this);
+            this.Track(this.Rooms);
+            this.Track(this.Locations);
+            this.Track(this.Settings);
+            this.Track(this.Validation);
+            this.TrackList(this.Recipes);
+            this.TrackList(this.Users);
+            this.TrackList(this.Rooms?.Items);
+            this.TrackList(this.Locations?.Items);
+        }
+
+        private void Track(object source)
+        {
+            if (source == null) return;
+            if (source is INotifyPropertyChanged item) item.PropertyChanged += this.OnTrackedPropertyChanged;
+            if (source is INotifyCollectionChanged list) list.CollectionChanged += this.OnTrackedCollectionChanged;
+            this.trackedSources.Add(source);
+        }
+
+        private void TrackList(IEnumerable list)
+        {
+            if (list == null) return;
+            this.Track(list);
+            foreach (var item in list)
+            {
+                this.Track(item);
+            }
+        }
+
+        private void OnTrackedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var isSelf = ReferenceEquals(sender, this);
+            if (isSelf && !ConfigParts.Contains(e.PropertyName)) return;
+
+            this.MarkChanged();
+
+            // These owners may now hold another list or object than the one being followed.
+            if (isSelf || ReferenceEquals(sender, this.Rooms) || ReferenceEquals(sender, this.Locations))
+                this.TrackChanges();
+        }
+
+        private void OnTrackedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.MarkChanged();
+            this.TrackChanges();
+        }
+
+        private void MarkChanged()
+        {
+            this.changeCount++;
+            this.UnsavedChanges = true;
+        }
+
         protected abstract Task<bool> DiscardData();
 
         protected abstract Task<Calibration> GetCalibration();
